Converting a calibration schedule into a request schedule fails with an InvalidOperationException when the source has no registration date or no condition, although the request schedule can hold both as empty and marks both as required. An incomplete schedule should convert with those gaps preserved, so that validation can name what is missing. Complete schedules and null must convert as they do today.

The implicit operator reads RegistrationDate and ConditionID from the source through Value, and Nullable.Value throws when there is nothing inside. The targets on the request schedule are a DateTime? and an int?, so the unwrapping gains nothing: a present value is wrapped again at once, and an absent one ends the conversion. Both target properties also carry Required, which only makes sense if an instance with an empty value can exist long enough to be validated. As things stand, an object built by this conversion can never reach that check with a gap in it.

It also matters that the operator is implicit. The Schedule property on InstrumentCalibrationRequest takes an InstrumentCalibrationRequestSchedule, so a plain assignment from a calibration schedule can trigger the conversion, and nothing at that point hints that it may throw. The exception text speaks of a nullable object in general and does not say which of the two fields is empty, whereas a Required failure is tied to a property.

I will assign the nullable values straight across. GetValueOrDefault would also stop the exception, but it would put 0001-01-01 and 0 into the request, and Required accepts both because they are not null. That would trade a loud failure for invented data. Returning null for an incomplete source is no better, since it would drop the condition name, base date and limit and look the same as having no schedule at all. Checking inside the operator and throwing something more descriptive would still duplicate what the attributes are there for.

Take a source with RegistrationDate 2024-03-01, ConditionID null and ConditionName "Damaged". Today the conversion throws at ConditionID and yields no object. With the direct assignment it yields a request schedule with the date 2024-03-01, a null ConditionID and the name "Damaged", and validation can then report ConditionID. A source with the same date and ConditionID 4 gives 2024-03-01 and 4 both before and after. A null source still converts to null through the first branch, and ID remains uncopied. The setters compare before they assign, so copying a null into a fresh instance simply leaves the field null.

The operator's summary states that both values must be present, which becomes false, so it has to be rewritten along with the code. I also want a short remark on ConditionID saying why it is nullable, because the conversion now relies on that. The one visible difference for callers is that the InvalidOperationException no longer occurs for these two gaps; whether any code catches it, and whether every path validates the schedule before saving, still has to be checked. Tests should pin down a missing date, a missing condition, both missing, a complete source and a null source, and should run Validator.TryValidateObject on the incomplete results to confirm that the missing members are reported.

@@ -28,6 +28,10 @@
         public DateTime? RegistrationDate { get => _registrationDate; set { if (RegistrationDate != value) { _registrationDate = value; OnPropertyChanged(nameof(RegistrationDate)); } } }
         private DateTime? _registrationDate;
 
+        /// <summary>
+        /// Nullable for the same reason as RegistrationDate: a missing condition stays null, also
+        /// after conversion from a calibration schedule, and [Required] reports it as invalid.
+        /// </summary>
         [DataMember]
         [Required]
         public int? ConditionID { get => _conditionId; set { if (ConditionID != value) { _conditionId = value; OnPropertyChanged(nameof(ConditionID)); } } }
@@ -38,14 +42,16 @@
         private string _conditionName;
 
         /// <summary>
-        /// A null schedule converts to null. Otherwise RegistrationDate and ConditionID must have
-        /// values, since Nullable.Value throws InvalidOperationException when empty. ID is not
-        /// copied, so the result holds 0.
+        /// A null schedule converts to null. An empty RegistrationDate or ConditionID is carried
+        /// over as null, so an incomplete schedule converts without an exception and the gap is
+        /// left for [Required] validation to report. No default date or condition is substituted,
+        /// because validation would accept it as a real value. ID is not copied, so the result
+        /// holds 0.
         /// </summary>
         public static implicit operator InstrumentCalibrationRequestSchedule(InstrumentCalibrationSchedule schedule) => schedule is null ? default : new InstrumentCalibrationRequestSchedule
         {
-            RegistrationDate = schedule.RegistrationDate.Value,
-            ConditionID = schedule.ConditionID.Value,
+            RegistrationDate = schedule.RegistrationDate,
+            ConditionID = schedule.ConditionID,
             ConditionName = schedule.ConditionName,
             BaseDate = schedule.BaseDate,
             Limit = schedule.Limit,
